The reload check keeps its answer in one flag shared by all six kinds of data. Checking asset rows and then vendor rows leaves only the vendor answer, so a stale asset list can go unnoticed. When no check is made, the flag still shows whatever an earlier call left there.

Callers should be able to ask about one kind and get an answer that belongs to that question alone, without reading or disturbing the shared flag. Where no check is possible, that answer should be "no reload". Existing use of SetReloadFlag and ReloadFlag must behave as it does today.

SetReloadFlag is a void method whose only output is ReloadFlag, a static property over a single static bool. Six kinds of data each have their own loaded stamp, but all six comparisons end in the same assignment target. The comment on the field admits the consequence: the flag has to be read before another kind is checked. That is a rule about call order which nothing enforces, and breaking it produces no error, only a wrong answer.

Take asset rows recorded as changed at 10:05 with an asset stamp of 10:00, and vendor rows changed at 09:50 with a vendor stamp of 10:00. Today SetReloadFlag for assets stores true, SetReloadFlag for vendors then stores false, and a reader who looks afterwards sees false. The asset list is stale and the program has just worked that out, yet the result is gone. With a check that returns its own answer, the asset question yields true and the vendor question yields false, in either order.

The second weakness lies in the cases where no comparison takes place. If the database type is not SqlAzure, SetReloadFlag returns at once and the flag keeps its value. A kind missing from the switch does the same. Suppose ReloadFlag has been set to true through its public setter and the database is of another type: a call for vendor rows leaves true standing, and nobody reading it can tell that it says nothing about vendors. The new query gives false there, because no evidence of a change exists.

Since the state is static, the ordering rule also reaches across threads. If two threads check different kinds, one can overwrite the flag between the other's call and its read, and careful ordering inside one method does not help. I do not know whether the program does this, so that would have to be checked, but a returned value removes the question for anyone who uses it.

So I want a public method, IsReloadNeeded, that takes the kind and returns a bool. It neither reads nor writes ReloadFlag. The name says what the caller wants to know, and the parameter keeps the spelling DataChangeType that SetReloadFlag already uses.

The obvious alternative is to keep six flags instead of one and let SetReloadFlag fill the right one. That cures the overwriting between kinds but still splits the question from the answer, still leaves old values behind when no check runs, and adds more shared state to a class that already has plenty. Another choice is to make SetReloadFlag return the bool as well. Existing call statements would still compile, but every caller who wants only the answer would go on disturbing the flag for everybody else, which is exactly the thing to avoid.

SetReloadFlag has to stay as it is from the outside. The asset, personnel and vendor code all call it for asset rows, and the location and group code call it for their own kinds, each as a bare statement. Those callers probably read ReloadFlag soon afterwards. I therefore keep the signature, the void return and the rule that the flag is left alone when there is no answer. Moving callers over to the new method can happen one at a time.

That last rule shapes the internals. If SetReloadFlag simply assigned the result of IsReloadNeeded, it would write false on a database that is not SqlAzure, where today it writes nothing. The two methods need to treat "no answer" differently, so the shared piece must report it separately from "not changed". I use a private TryCheckReload that returns whether a check was made and hands the result out through a parameter. SetReloadFlag stores the result only when the return value is true; IsReloadNeeded combines the two with a logical and.

Under that sits a second private method, TryGetLoadedTimeStamp, which maps a kind to its stamp. The present switch repeats the whole comparison in six cases, differing only in which stamp stands on the right. With the mapping separate, the comparison is written once and the two public methods cannot drift apart. I considered replacing the stamps with a dictionary keyed by kind, but the stamp properties are public and a plain dictionary is a poor fit for static state that several threads may touch. A switch over the existing properties is enough.

The boundary must not move. The comparison stays strictly greater than: a change at 10:05 against a stamp of 10:00 needs a reload, and a change at exactly 10:00 against the same stamp does not. A stamp that has never been set is DateTime.MinValue, so any later recorded change time still reports a reload, through either method. The comment about that on the stamp fields names only SetReloadFlag and should mention both.

The order of work matters a little too. The database type is tested first, so other databases still return before any change time is fetched. A kind without a stamp is turned away before GetDataChangeTime is called, which matches the present switch, where an uncovered kind never reaches that call. Any exception from GetDataChangeTime passes through as it does now, and the flag is not assigned in that case.

There is one small shift in evaluation. Today the change time is fetched first and the stamp is read second, as the right side of the comparison; in the new shape the stamp is read first. On a single thread this makes no difference. If another thread restamps the view in between, the older stamp is used and the worst outcome is one reload more than necessary. That is the harmless direction, so I accept it rather than complicate the helper.

Several comments need to follow the behaviour. The header describes SetReloadFlag as the only way to compare, and the field comment says the flag must be read before another kind is checked, which now holds only for further SetReloadFlag calls. ReloadFlag itself deserves a short description, because a reader who finds it first should learn that it carries the last answer for whichever kind was asked about, and that there is a way to ask about one particular kind.

Tests should pin down the asset and vendor pair from above in both orders, and confirm that ReloadFlag has the same value before and after IsReloadNeeded. They should cover equal times giving false, an unset stamp giving true, and an uncovered kind giving false from the query while SetReloadFlag leaves a flag of true alone. The same pair of checks belongs on a database type other than SqlAzure. Because the change time comes from a static call on SystemParams, such tests probably need a real or prepared database, while the stamps can be set directly through their public properties.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for six kinds of data, the time the matching list view or folder tree was last loaded,
  * and decides whether that view is stale. UpdateTimeStamp records the database server's current
- * time for one kind after its view loads. SetReloadFlag later compares that kind's recorded change
- * time with the stamp and stores the result in the single shared ReloadFlag. All state is static,
- * so every caller in the process shares it.
+ * time for one kind after its view loads. IsReloadNeeded later compares that kind's recorded change
+ * time with the stamp and hands the answer straight back to its caller. SetReloadFlag makes the
+ * same comparison but stores the result in the single shared ReloadFlag. All state is static, so
+ * every caller in the process shares it.
  */
 using System;
 using TelreRo.Common.DAL;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Until UpdateTimeStamp sets them, these hold DateTime.MinValue, so any recorded change
-        /// time makes SetReloadFlag report a reload.
+        /// time makes SetReloadFlag and IsReloadNeeded report a reload.
         /// </summary>
         private static DateTime assetListViewLoadedTimeStamp;
         private static DateTime personnelListViewLoadedTimeStamp;
@@ -24,8 +25,9 @@
         private static DateTime assetLocationFoldersLoadedTimeStamp;
         private static DateTime personnelGroupFoldersLoadedTimeStamp;
         /// <summary>
-        /// There is one flag for all kinds: each SetReloadFlag call overwrites the previous answer,
-        /// so it must be read before another kind is checked.
+        /// There is one flag for all kinds: each SetReloadFlag call that reaches an answer
+        /// overwrites the previous one, so it must be read before SetReloadFlag runs for another
+        /// kind. IsReloadNeeded never touches it.
         /// </summary>
         private static bool reloadFlag;
 
@@ -69,10 +71,26 @@
             set { TimeStamps.personnelGroupFoldersLoadedTimeStamp = value; }
         }
 
+        /// <summary>
+        /// The answer left by the last SetReloadFlag call that reached one, whichever kind it was
+        /// for, or the value last assigned here. To ask about one particular kind, use IsReloadNeeded.
+        /// </summary>
         public static bool ReloadFlag
         {
             get { return TimeStamps.reloadFlag; }
             set { TimeStamps.reloadFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the data of one kind changed after its view was loaded. The answer belongs
+        /// to this call alone: ReloadFlag is neither read nor written, so several kinds can be
+        /// checked in any order. It is false when no check is made, which is the case for a
+        /// database that is not SQL Azure and for a kind that has no stamp.
+        /// </summary>
+        public static bool IsReloadNeeded(AppDataChangeType DataChangeType)
+        {
+            bool reloadNeeded;
+            return TryCheckReload(DataChangeType, out reloadNeeded) && reloadNeeded;
         }
 
         /// <summary>
@@ -104,40 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores the answer for one kind in ReloadFlag. When no check is made, ReloadFlag keeps
+        /// whatever value it had.
+        /// </summary>
         public static void SetReloadFlag(AppDataChangeType DataChangeType)
         {
-            // Only SQL Azure databases run the check; for any other type the method returns at
-            // once and ReloadFlag keeps whatever value it had.
+            bool reloadNeeded;
+            if (TryCheckReload(DataChangeType, out reloadNeeded))
+            {
+                ReloadFlag = reloadNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no check is made, so that callers can tell "no answer" from
+        /// "not changed".
+        /// </summary>
+        private static bool TryCheckReload(AppDataChangeType DataChangeType, out bool reloadNeeded)
+        {
+            reloadNeeded = false;
+
+            // Only SQL Azure databases run the check.
             if (TelreRoDatabase.DbType != DatabaseType.SqlAzure)
             {
-                return;
+                return false;
             }
 
-            // A kind not covered by the switch leaves ReloadFlag as it was.
+            DateTime loadedTimeStamp;
+            if (!TryGetLoadedTimeStamp(DataChangeType, out loadedTimeStamp))
+            {
+                return false;
+            }
+
+            // A reload is needed only when the data changed strictly after the view was loaded:
+            // a change at 10:05 against a stamp of 10:00 needs one, and equal times do not.
+            reloadNeeded = (SystemParams.GetDataChangeTime(DataChangeType) > loadedTimeStamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stamp that belongs to one kind; returns false for a kind that has none.
+        /// </summary>
+        private static bool TryGetLoadedTimeStamp(AppDataChangeType DataChangeType, out DateTime loadedTimeStamp)
+        {
             switch (DataChangeType)
             {
                 case AppDataChangeType.AssetRowsChanged:
-                    // The flag is true only when the data changed strictly after the view was
-                    // loaded: a change at 10:05 against a stamp of 10:00 sets it, and equal times
-                    // clear it.
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > AssetListViewLoadedTimeStamp);
+                    loadedTimeStamp = AssetListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.PersonnelRowsChanged:
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > PersonnelListViewLoadedTimeStamp);
+                    loadedTimeStamp = PersonnelListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.VendorRowsChanged:
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > VendorListViewLoadedTimeStamp);
+                    loadedTimeStamp = VendorListViewLoadedTimeStamp;
                     break;
                 case AppDataChangeType.AssetGroupRowsChanged:
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > AssetGroupFoldersLoadedTimeStamp);
+                    loadedTimeStamp = AssetGroupFoldersLoadedTimeStamp;
                     break;
                 case AppDataChangeType.AssetLocationRowsChanged:
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > AssetLocationFoldersLoadedTimeStamp);
+                    loadedTimeStamp = AssetLocationFoldersLoadedTimeStamp;
                     break;
                 case AppDataChangeType.PersonnelGroupRowsChanged:
-                    ReloadFlag = (SystemParams.GetDataChangeTime(DataChangeType) > PersonnelGroupFoldersLoadedTimeStamp);
+                    loadedTimeStamp = PersonnelGroupFoldersLoadedTimeStamp;
                     break;
+                default:
+                    loadedTimeStamp = DateTime.MinValue;
+                    return false;
             }
+
+            return true;
         }
     }
 }
